The AES encryption code in the payments gateway manager exists twice. The public select overload of AESEncrypt repeats the internal `_AESEncrypt` line for line, with only the parameter order reversed. A fix or comment added to one copy can silently miss the other. Two action methods, AESEncrypt and Decrypt, also read their payload by casting a dynamic object to a dictionary again for every field they look up.

I want one encryption routine that all entry points share, and a plain dictionary read of each payload. Inputs, outputs and exceptions must stay exactly as they are today.

There are two AES encryption paths today. The select overload `AESEncrypt(plainText, Key)` and the internal `_AESEncrypt(Key, PlainText)` run the same steps. Each awaits `Task.Delay(0)`, takes the ASCII bytes of key and text, creates an AES instance in ECB mode, runs `TransformFinalBlock` and returns Base64. The only differences are the parameter order and the comments. The select copy explains ECB and PKCS7 padding. The internal copy only says it is "Same steps as AESEncrypt(plainText, Key) with the parameters swapped" and that GetCreatePaymentRequest calls it, passing the key first. The internal method is what the payment request builder calls, passing the key first, so it is the path that matters most. Yet its explanatory comments sit on the copy beside it.

I make `_AESEncrypt` the single implementation. Its name and signature stay as they are because the request builder calls it twice with a literal key first. The select overload becomes a one-line delegation, `return await _AESEncrypt(Key, plainText);`, which keeps its own parameter order and its attributes unchanged. The comments on the no-op delay, on ECB and on the padding arithmetic move into `_AESEncrypt`. Its summary changes to say that it is the one routine behind both overloads. The old wording would be false once the select body is gone.

I also considered the other direction: keep the body in the public overload and have `_AESEncrypt` call it with the arguments swapped. I prefer to keep the body in the internal method. The select overload is the one with routing attributes, and the internal one is the dependency of the request builder. The public wrapper should depend on the internal helper, not the reverse. Merging the two into one method is not possible either, because their parameter orders differ and callers depend on both.

Behaviour must match exactly, down to which exception comes first. In the old select body, `Encoding.ASCII.GetBytes(Key)` runs before `GetBytes(plainText)`. In `_AESEncrypt`, `GetBytes(Key)` also runs before `GetBytes(PlainText)`, and the overload passes its `Key` into that first position. So a null key still throws `ArgumentNullException` for the key before the text is looked at. A key whose ASCII bytes are not 16, 24 or 32 long still throws when `aesAlg.Key` is set. The extra await on the delegated task adds nothing observable, because `_AESEncrypt` completes synchronously.

Consider a three-character plain text with a valid 16-character key. Today it gives one 16-byte PKCS7 block, which is a 24-character Base64 string. After the change it gives the same string, because the same code runs. A 20-byte input still gives 32 bytes and 44 Base64 characters, as the moved comment states.

The second duplication is in the payload-reading action methods. `AESEncrypt(ExpandoObject)` and `Decrypt` first assign the `ExpandoObject` to `dynamic TObj`. They then write `((IDictionary<String, Object>)TObj)[...]` once per field. That cast goes through the runtime binder, even though `ExpandoObject` implements `IDictionary<string, object>` statically. I cast once into a local `payload` and index it. The lookups keep their order, "Key" then "PlainText", and "Key" then "i". A missing key therefore still throws `KeyNotFoundException` from the indexer, on the same field as before. A null value still throws `NullReferenceException` on `ToString()`. For example, a payload with only "Key" still fails on "PlainText" with `KeyNotFoundException`. A payload with "Key" and "PlainText" still reaches `_AESEncrypt(Key, PlainText)` with the same strings. The comment that `_AESEncrypt` takes the key first stays true.

I leave `UpdatePaymentStatus` alone, although it repeats the same cast many times. It is the gateway callback with its own checksum ordering. This cleanup is scoped to the crypto helpers. The cipher settings, the UTF-8 key in `Decrypt` and the URL-decode handling also stay exactly as written.

A test should encrypt the same text and key through `AESEncrypt(plainText, Key)`, through the `ExpandoObject` overload and through `_AESEncrypt(Key, PlainText)`, and assert that all three give identical Base64. It should also cover a key of the wrong length, which must throw, and a payload missing "PlainText", which must throw `KeyNotFoundException`. A round trip through `Decrypt` with the same 16-character key should return the original text. That would pin down that the shared routine and the simplified payload reads changed nothing.

@@ -46,10 +46,39 @@
         [SelectMethod(AppName = "calbetra", PackageName = "galmelio", ModuleName = "payments",  UniqueName = "galmelio_transact_payments_aesencrypt", MethodName = "aesencrypt", ApiName = "get aese ncrypt", Description = "get aese ncrypt", ParamName1 = "plainText", ParamName2 = "Key")]
         public async Task<string> AESEncrypt(string plainText,string Key)
         {
+            // _AESEncrypt takes the key first.
+            return await _AESEncrypt(Key, plainText);
+        }
+        #endregion
+
+        #region  Action Method
+        /// <summary>
+        /// Reads "Key" and "PlainText" from the payload. A missing entry throws
+        /// KeyNotFoundException, and a null value throws on ToString.
+        /// </summary>
+        [ActionMethod(AppName = "calbetra", PackageName = "galmelio", ModuleName = "payments", UniqueName = "galmelio_transact_payments_Updateaesencrypt", MethodName = "aesencrypt", ApiName = "update aesencrypt", Description = "Update aese ncrypt")]
+        public async Task<string> AESEncrypt(ExpandoObject obj)
+        {
+            var payload = (IDictionary<String, Object>)obj;
+            string Key = payload["Key"].ToString(); string PlainText = payload["PlainText"].ToString();
+            // _AESEncrypt takes the key first, the reverse of the select overload above.
+            return await _AESEncrypt(Key, PlainText);
+        }
+        #endregion
+
+
+        #region  Internal Method
+
+        /// <summary>
+        /// The single AES encryption routine behind both AESEncrypt overloads.
+        /// GetCreatePaymentRequest also calls this one, passing the key first.
+        /// </summary>
+        internal async Task<string> _AESEncrypt(string Key, string PlainText)
+        {
             // Task.Delay(0) completes at once, so the method does all its work synchronously.
             await Task.Delay(0);
             byte[] keyArray = Encoding.ASCII.GetBytes(Key);
-            byte[] toEncryptArray = Encoding.ASCII.GetBytes(plainText);
+            byte[] toEncryptArray = Encoding.ASCII.GetBytes(PlainText);
             using Aes aesAlg = System.Security.Cryptography.Aes.Create("AES");
             // ECB uses no IV, so the same key and text always give the same Base64, and the
             // receiver must decrypt with the same key and mode.
@@ -61,42 +90,6 @@
             byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
         }
-        #endregion
-
-        #region  Action Method
-        /// <summary>
-        /// Reads "Key" and "PlainText" from the payload. A missing entry throws
-        /// KeyNotFoundException, and a null value throws on ToString.
-        /// </summary>
-        [ActionMethod(AppName = "calbetra", PackageName = "galmelio", ModuleName = "payments", UniqueName = "galmelio_transact_payments_Updateaesencrypt", MethodName = "aesencrypt", ApiName = "update aesencrypt", Description = "Update aese ncrypt")]
-        public async Task<string> AESEncrypt(ExpandoObject obj)
-        {
-            dynamic TObj = obj;
-            string Key = ((IDictionary<String, Object>)TObj)["Key"].ToString(); string PlainText = ((IDictionary<String, Object>)TObj)["PlainText"].ToString();
-            // _AESEncrypt takes the key first, the reverse of the select overload above.
-            return await _AESEncrypt(Key, PlainText);
-        }
-        #endregion
-
-
-        #region  Internal Method
-
-        /// <summary>
-        /// Same steps as AESEncrypt(plainText, Key) with the parameters swapped.
-        /// GetCreatePaymentRequest calls this one, passing the key first.
-        /// </summary>
-        internal async Task<string> _AESEncrypt(string Key, string PlainText)
-        {
-            await Task.Delay(0);
-            byte[] keyArray = Encoding.ASCII.GetBytes(Key);
-            byte[] toEncryptArray = Encoding.ASCII.GetBytes(PlainText);
-            using Aes aesAlg = System.Security.Cryptography.Aes.Create("AES");
-            aesAlg.Mode = CipherMode.ECB;
-            aesAlg.Key = keyArray;
-            using ICryptoTransform cTransform = aesAlg.CreateEncryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
-        }
 
 
         #endregion
@@ -140,7 +133,8 @@
         public async Task<ActionResponse> Decrypt(ActionRequest arequest, ExpandoObject obj)
         {
             await Task.Delay(0);
-            dynamic TObj = obj; var key = ((IDictionary<String, Object>)TObj)["Key"].ToString(); var i = ((IDictionary<String, Object>)TObj)["i"].ToString();
+            var payload = (IDictionary<String, Object>)obj;
+            var key = payload["Key"].ToString(); var i = payload["i"].ToString();
             string idecode = HttpUtility.UrlDecode(i);
             byte[] keyArray = System.Text.Encoding.UTF8.GetBytes(key);
             // UrlDecode turns '+' into a space, so spaces are put back as '+'. Without this,
